Scripts fed to the Player on standard input cannot check anything. They can click, wait and `show`, but a person still has to read the output to see whether the right text appeared. A missing button, an unknown command or an exception prints a line, and the run still ends as a success, so nothing automated can tell a broken script from a good one.

Scripts should be able to assert what the screen shows:
- a text is present or absent, optionally waiting up to a number of seconds for it;
- an object is shown or hidden.

Any failing line should make the process exit with a nonzero code and print a count of failures.

The Player's `Main` reads lines from standard input, echoes each one with a `> ` prefix, passes it to `Command` and prints whatever comes back. If `Command` throws, the catch prints `error: ` followed by the message of the inner exception, or of the exception itself, and the loop carries on. Nothing records whether a line worked. When input runs out, `Main` simply returns, so the exit code is always zero. A script that clicks a button that no longer exists gets `no such object: Play` in its output and still counts as a success.

The commands themselves only act or describe. `show` lists every active, enabled `Text` under no zero-scaled parent, one line per text, as `path: text`, after a first line `scene: ` plus the loaded level's name. `inspect` dumps an object's fields. Neither says yes or no. Anyone who wants to know whether the language menu led to the right scene has to read the dump by eye or grep it outside the program. There is also no way to wait for something. `wait` runs the host for a fixed number of seconds, so a script that waits for a tween or a scene change has to guess a duration that is long enough.

I want two things, and both serve one purpose: a script should check itself. The first is assertion commands that return a failure message when the screen is not as expected. The second is `Main` counting failed lines and setting a nonzero exit code. Either alone is half a feature. Assertions that do not affect the exit code still need a human to read them, and an exit code that only reacts to exceptions misses most real failures, because this file reports them as returned strings.

The existing failures are all returned strings with fixed beginnings: `unknown command: `, `no such object: ` and `hidden by a zero scale: `. I keep those texts exactly as they are. I add a small array of these beginnings next to `Number`, with a `Failed` helper that tests a result against them with an ordinal `StartsWith`. The new assertions return results beginning with `expected: ` or `unexpected: `, and those go into the same array. So `Main` has one rule: a line fails if `Command` throws or if its result starts with one of these prefixes.

I considered making the assertions throw instead, since `CarObject` already throws `InvalidOperationException` and `Main` would count that through the catch. But the file's habit for "the script asked for something that is not there" is to return a message, as `Pointer`, `Touch` and `Inspect` do. Returning also keeps `Command` safe for the test harness, which stores the last result of each command in a variable. A thrown assertion would turn into an exception in those tests instead of a value they can compare. So only a malformed assertion, one with nothing to look for, throws an `ArgumentException`. That is a misuse of the command rather than a fact about the game.

For text assertions I match against the lines that `show` prints, not against raw `Text` components. That way an assertion sees exactly what the script writer sees. It respects the same active, enabled and zero-scale rules in `Show` and `Shown`, and the scene comes for free: `expect scene: LanguageChoose` matches the first line of `Show()`. Matching is per line with `Contains`, so `expect Title: Start` can pin the text to a path, and plain `expect Start` accepts it anywhere. Splitting on newlines stops a match that would run across two texts. `Show` already replaces newlines inside a text with spaces, so one `Text` is always one line. `absent TEXT` is the negation: it passes when no shown line contains the text.

The waiting form is `expect TEXT within SECONDS`. I look for the last ` within ` and parse what follows with the invariant culture, the same culture `Number` uses. If that part does not parse, the whole argument is the text, so a label that happens to contain "within" still works. The loop checks first, then fails if the waited time has reached the limit, and otherwise runs the host for a fixed step of 0.1 and tries again. With no `within`, the limit is 0, the first check decides, and no frame runs. That matters, because an instant assertion must not move the game on. `Host.Run` probably counts in seconds, since `wait` passes it the user's number directly, so the step is a tenth of a second. A `within 2` runs at most about twenty steps, possibly one more from float rounding, which is harmless for a timeout.

Object assertions are `visible NAME [N]` and `hidden NAME [N]`. They use `Named`, so they take the same optional index as `click`. An object counts as shown when it exists, is `activeInHierarchy` and passes `Shown`. `Host.Find` may well return inactive objects, since `Inspect` marks `(inactive)`, so I check activity explicitly. A failed `visible` says why: no such object, inactive, or hidden by a zero scale. A failed `hidden` says the object is shown. A missing object passes `hidden`, which is what a script checking that a dialog has gone would want.

A failed text assertion returns the `expected: ` or `unexpected: ` line followed by the full `Show()` output at the moment it gave up. The person reading the log then sees what was on screen instead of having to rerun the script with an extra `show`. This makes the result multi-line, but `Main` prints it with one `WriteLine` and `Failed` only looks at the start, so that is fine.

At the end of `Main`, if any line failed, I print `failed lines: ` followed by the count and set `Environment.ExitCode` to 1. When nothing fails, the output is exactly what it is today, with no trailing summary. Setting `ExitCode` works for a `void Main` and leaves the loop unchanged: the script still runs to the end after a failure. That is deliberate. A script usually has several independent checks, and seeing all of them is more useful than stopping at the first.

Two examples. Take the script `click Play` where no active `Play` exists. Today this prints `> click Play`, then `no such object: Play`, and exits with 0. After the change, the same two lines print, then `failed lines: 1`, and the exit code is 1. Now take `expect Welcome within 2`, where the text appears after half a second of tweening. Today this prints `unknown command: expect` and exits with 0. After the change, the first check misses and a few 0.1-second steps run. Around the fifth or sixth check the line containing `Welcome` is among the shown lines, so the result is `ok` and nothing counts as failed.

The class summary says the Player reads commands from standard input. I extend it to say that failing lines make the exit code 1, because someone wiring this into a build needs to know that. Callers of `Start` and `Command` are unaffected. `Start` is unchanged, every existing command returns the same texts as before, and `Command` still throws where it threw. The test that feeds commands and keeps the last result can now also feed `expect` lines and compare against `ok`.

A test should pin down several things. An immediate `expect` against a scene with a known text returns `ok` without advancing time. A failed `expect` starts with `expected: ` and includes the `scene: ` line. `absent` of that same text fails with `unexpected: `. `within` with a non-number tail treats the whole argument as text. `visible` on a zero-scaled button reports the zero scale. Each existing failure prefix should make `Failed` true, and `ok` and `show` output should not. Finally, `Main` over a script with one bad line should end with exit code 1.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The Player: does the host's part. It registers the scene and asset builders, loads the first
-/// scene, runs the frame loop and reads commands from standard input.
+/// scene, runs the frame loop and reads commands from standard input. A line that throws, finds nothing to
+/// touch, or whose expectation is not met counts as failed; any failure makes the exit code 1.
 /// </summary>
 public static class Player
 {
@@ -23,14 +24,25 @@
     public static void Main(string[] args)
     {
         Start(args.Contains("phone"));
+        int failed = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
-            try { Console.WriteLine(Command(line)); }
-            catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
+            try
+            {
+                string result = Command(line);
+                Console.WriteLine(result);
+                if (Failed(result)) failed++;
+            }
+            catch (Exception e) { failed++; Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
+        }
+        if (failed > 0)
+        {
+            Console.WriteLine("failed lines: " + failed);
+            Environment.ExitCode = 1;
         }
     }
 
@@ -55,11 +67,24 @@
             case "roll": Roll(Number(arg)); return "ok";
             case "show": return Show();
             case "inspect": return Inspect(arg);
+            case "expect": return Expect(arg, true);
+            case "absent": return Expect(arg, false);
+            case "visible": return Visible(arg, true);
+            case "hidden": return Visible(arg, false);
         }
         return "unknown command: " + w[0];
     }
 
     static float Number(string arg) => float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>The beginnings of results that mean a line did not do what the script asked.</summary>
+    static readonly string[] FailureStarts = { "unknown command: ", "no such object: ", "hidden by a zero scale: ", "expected: ", "unexpected: " };
+
+    /// <summary>True for a result that fails the script.</summary>
+    static bool Failed(string result) => FailureStarts.Any(s => result.StartsWith(s, StringComparison.Ordinal));
+
+    /// <summary>How long the host runs between two looks while an expectation waits.</summary>
+    const float Step = 0.1f;
 
     /// <summary>"NAME [N]": the N-th active object of that name (names may hold spaces).</summary>
     static GameObject Named(string arg)
@@ -141,6 +166,41 @@
                 if (t.gameObject.activeInHierarchy && t.enabled && Shown(t.transform))
                     sb.Append("\n" + Path(t.transform) + ": " + t.text.Replace("\n", " "));
         return sb.ToString();
+    }
+
+    /// <summary>"TEXT [within SECONDS]": some line that show prints holds TEXT, or, with present false, none does.
+    /// Given a time, the host runs in steps until that is so or the time is up; without one nothing runs.</summary>
+    static string Expect(string arg, bool present)
+    {
+        const string within = " within ";
+        float limit = 0, seconds;
+        int at = arg.LastIndexOf(within, StringComparison.Ordinal);
+        if (at >= 0 && float.TryParse(arg.Substring(at + within.Length), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds))
+        {
+            limit = seconds;
+            arg = arg.Substring(0, at).Trim();
+        }
+        if (arg.Length == 0) throw new ArgumentException("nothing to look for");
+        for (float waited = 0; ; waited += Step)
+        {
+            string shown = Show();
+            bool found = shown.Split('\n').Any(l => l.Contains(arg));
+            if (found == present) return "ok";
+            if (waited >= limit) return (present ? "expected: " : "unexpected: ") + arg + "\n" + shown;
+            Host.Run(Step);
+        }
+    }
+
+    /// <summary>"NAME [N]": the object exists, is active and no zero scale hides it; with shown false, it is not.</summary>
+    static string Visible(string arg, bool shown)
+    {
+        GameObject go = Named(arg);
+        bool seen = go != null && go.activeInHierarchy && Shown(go.transform);
+        if (seen == shown) return "ok";
+        if (!shown) return "unexpected: " + arg + " is shown";
+        return "expected: " + arg + " shown" + (go == null ? " (no such object)"
+            : !go.activeInHierarchy ? " (inactive)" : " (hidden by a zero scale)");
     }
 
     /// <summary>False under a parent scaled to zero, the way dialogs and tweens hide buttons.</summary>
